After a successful backup the dialog shows a link that opens Explorer with the backup file highlighted. If the file has been moved, renamed or deleted by the time the user clicks, the link still asks Explorer to highlight a file that is not there. In that case the link should open the folder the backup was written to, so the user can still look for it.

The link's command builds one argument, the /select switch followed by the quoted backupFilePath, and hands it to explorer.exe. It never checks whether anything still exists at that path. The path is fixed when the command is created, but the click can come much later, while the dialog sits open. A user may well have renamed the backup or moved it to an archive folder by then. Explorer is then told to highlight a missing file, and it probably falls back to some default view unrelated to the backup, with nothing to say where the file had been.

The folder is the useful thing left to show, and it follows from the path, so no new data has to reach the view model. I want the check to run inside the command, on each click, and not beside the assignments to BackupFilePath and HyperLinkText. At that point the backup has just succeeded and the answer would nearly always be that the file exists. Hiding or disabling the link when the file is gone is another way, but it would need something to watch the disk, and it would take away the one pointer the user has to the location.

I put the choice of argument into a small static method, GetExplorerArguments, and leave the Process.Start call in the command as it is. The method starts from the same /select argument as today. Only when the file is missing and its parent folder exists does it switch to the quoted folder path. If the folder is missing as well, for instance because a removable drive has been unplugged, there is nothing better to open, so the argument stays what it is now. Directory.Exists returns false for null, so a path without a parent also ends there without a separate guard. I do not climb to higher folders: that could open a place with no clear link to the backup, and on an unreachable share each further probe could be slow.

Take C:\Reports\Book_backup.xlsx. While the file exists, the present code and the new code both give /select, "C:\Reports\Book_backup.xlsx". Once the file has been renamed, the present code still gives that same string, while the new code gives "C:\Reports" in quotes, and Explorer opens the folder where the renamed file lies. If C:\Reports is gone too, both give the /select form again.

System.IO has to be imported for the file and path checks. Making the method internal and static lets a test call it without starting a process, provided the test project can reach internals, which I still have to check. Tests should use a temporary directory and pin three cases: file present, file missing with its folder present, and both missing. A folder name containing a space is worth using, so that the quoting is covered. The new method sits just above ErrorLevel, which WorkbookUpgradeViewModelFactory relies on, and that enum keeps its name and access.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -325,9 +326,9 @@
                         viewModel.HyperLinkPrefix = _excelStringProvider.ConnectionMigrationBackupPrefix;
                         viewModel.HyperLinkCommand = ReactiveCommand.Create(() =>
                         {
-                            // The /select switch with the quoted path makes Explorer open the
-                            // folder with the backup file highlighted.
-                            string arg = $@"/select, ""{backupFilePath}""";
+                            // Worked out on each click, because the backup may have been moved or
+                            // deleted since the link was shown.
+                            string arg = GetExplorerArguments(backupFilePath);
 
                             Process.Start("explorer.exe", arg);
                         });
@@ -387,6 +388,30 @@
         }
 
         /// <summary>
+        /// Gives the Explorer arguments that show the backup: the file highlighted in its folder,
+        /// or only the folder when the file is no longer there.
+        /// </summary>
+        internal static string GetExplorerArguments(string backupFilePath)
+        {
+            // The /select switch with the quoted path makes Explorer open the folder with the
+            // backup file highlighted.
+            string arguments = $@"/select, ""{backupFilePath}""";
+
+            if (!File.Exists(backupFilePath))
+            {
+                // Without the file there is nothing to highlight, so the folder itself is opened.
+                // If the folder is gone too, the arguments stay as they are.
+                string backupFolder = Path.GetDirectoryName(backupFilePath);
+                if (Directory.Exists(backupFolder))
+                {
+                    arguments = $@"""{backupFolder}""";
+                }
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
         /// The levels rise in severity from None at 0 to Error at 2.
         /// </summary>
         internal enum ErrorLevel
